Every camera pan made by a look-at event holds on the targets for the same fixed time before the action runs, and for the same fixed time afterwards. Some moments need a longer look, or no pause at all. Callers should be able to choose both pause lengths for each event. Existing events must keep today's timing unless a caller asks for something different.

Today the event's Main steps through INIT, GOTO, GOTO_PAUSE, WATCH, RETURN_PAUSE and RETURN. The two pauses are seeded from class constants. When the GOTO ease reports inactive, `count` is set to `GOTO_PAUSE_DELAY`. After `action()` runs in WATCH, `count` is set to `RETURN_PAUSE_DELAY`. Both constants are 10 and nothing on the instance can change them. Every event in the queue therefore lingers exactly as long as every other. A dramatic reveal and a quick glance at a tile both hold the same 11 calls. CameraControl only builds these through `new LookAtEvent(this, targets, action)`, so the three-argument form has to keep its meaning.

I want the pause lengths to be per-instance state. I'll add two public fields, `gotoPauseDelay` and `returnPauseDelay`. The GOTO and WATCH branches will read these fields instead of the constants. The existing constructor will chain to a new five-argument constructor and pass `GOTO_PAUSE_DELAY` and `RETURN_PAUSE_DELAY`, so the current call still produces identical timing. I'm leaving the constants in place as the defaults, since other code may reference them.

I'm not reusing the existing `delay` field. Its meaning isn't pinned down anywhere in this state machine, and a single number can't express two different pauses. I'm also not making the pan frame counts configurable. Changing ease length is a separate concern, and keeping this change to the two holds keeps it small.

The pause logic is `if (count > 0) count--; else` switch state. A negative seed would behave exactly like zero. I'll clamp the arguments with `Math.Max(0, …)` so the stored fields say what actually happens. `System` is already imported, so no new import is needed.

The comment in GOTO_PAUSE currently hard-codes "count 10 … 11 calls". That is no longer universally true, so I'll restate it as n decrements plus one switching call, with 10 giving 11 as the default. The RETURN_PAUSE branch also loses its fixed length, but its early exit when `c.lookAts.Count >= 2` is untouched.

Some worked values:
- Default constructor: `count` starts at 10 in GOTO_PAUSE. The pause lasts 11 calls, then WATCH runs `action()`. The return pause is likewise 11 calls. Nothing changes for the existing call.
- Arguments 0 and 0: GOTO_PAUSE sees `count` 0 on its first call and moves straight to WATCH. RETURN_PAUSE proceeds on its first call, so each pause lasts just one call.
- Arguments 30 and -5: the first pause lasts 31 calls. The second is clamped to 0, so it lasts one call.

A test should check four things:
- The three-argument constructor stores 10 and 10 in the new fields.
- Driving Main with a stub action shows `action` firing after the expected number of calls for both the default and custom values.
- A negative argument reads back as 0.
- The action still runs exactly once regardless of the pause lengths.

@@ -29,12 +29,26 @@
     public Vector3 home;
     public int count;
     public int delay;
+    // Pause lengths for this event; the constants are the defaults.
+    public int gotoPauseDelay;
+    public int returnPauseDelay;
 
     public LookAtEvent(CameraControl c, List<Tile> targets, Action action)
+        : this(c, targets, action, GOTO_PAUSE_DELAY, RETURN_PAUSE_DELAY)
+    {
+    }
+
+    /// <summary>
+    /// Same as the three-argument constructor, but holds the camera for the given number of
+    /// pause calls before and after action instead of the defaults. Negative values count as 0.
+    /// </summary>
+    public LookAtEvent(CameraControl c, List<Tile> targets, Action action, int gotoPauseDelay, int returnPauseDelay)
     {
         this.c = c;
         this.targets = targets;
         this.action = action;
+        this.gotoPauseDelay = Math.Max(0, gotoPauseDelay);
+        this.returnPauseDelay = Math.Max(0, returnPauseDelay);
 
         active = true;
         state = State.INIT;
@@ -61,13 +75,13 @@
                 else
                 {
                     // The frame on which the ease reports inactive is spent switching state.
-                    count = GOTO_PAUSE_DELAY;
+                    count = gotoPauseDelay;
                     state = State.GOTO_PAUSE;
                 }
                 break;
             case State.GOTO_PAUSE:
-                // count 10 takes 10 decrementing calls plus one more to switch, so the pause lasts
-                // 11 calls.
+                // count n takes n decrementing calls plus one more to switch, so the pause lasts
+                // n + 1 calls (11 with the default of 10).
                 if (count > 0)
                     count--;
                 else
@@ -76,7 +90,7 @@
             case State.WATCH:
                 // WATCH leaves in the same call, so action runs exactly once; it must not be null.
                 action();
-                count = RETURN_PAUSE_DELAY;
+                count = returnPauseDelay;
                 state = State.RETURN_PAUSE;
                 break;
             case State.RETURN_PAUSE:
